The Container component fails silently. An invalid Brep, a Brep with no faces, or a first offset that returns nothing all leave the output empty with no explanation. A second offset that fails on some pieces drops their shells quietly. Invalid shells are passed downstream as if they were sound. A document tolerance that is not a positive number is used as it is.

These cases should be caught. The user should see a runtime warning that says what went wrong, and invalid shells should be kept out of the result so they do not spoil later steps.

Right now `SolveInstance` reads the Brep, takes the tolerance from `RhinoDoc.ActiveDoc`, and offsets the Brep open at -0.2. It then offsets each piece as a solid at 0.4, flips inward solids, and appends every shell to one branch. The only failure handling is early returns and `continue` statements. A null Brep returns. A null first pass returns. A null region or a null second-offset result is skipped. None of these paths tells the user anything. On the canvas, "your input was broken", "the offset collapsed" and "everything worked but produced nothing" all look the same.

Several gaps follow from this. There is no `IsValid` check on the input, so an invalid Brep goes straight into `Brep.CreateOffsetBrep`. It either fails, which looks like the silent empty case, or produces geometry that cannot be trusted. A Brep with no faces has nothing to offset, yet it is still sent to the first offset. The first pass is checked only for null. If it returns an empty array, the loop never runs, an empty tree is set on the output, and the component looks successful. The second pass has the same gap: an empty `shells` array is not counted as a failure. Shells are never checked for validity, so an invalid shell is flipped or appended as it is.

The tolerance line has its own weakness. `RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001` falls back only when there is no document. A document should always report a positive tolerance, but nothing here checks that. A zero, negative, NaN or infinite value would go straight into both offset calls. The fallback value of 0.001 is already the file's notion of a safe tolerance, so I will reuse it for a non-positive or non-finite value as well as for a missing document.

For reporting I will use `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`. The component overrides `SolveInstance(IGH_DataAccess)` and reads `Params.Input`, so `FacadeComponentBase` probably derives from `GH_Component`, which provides that method. `GH_RuntimeMessageLevel` lives in `Grasshopper.Kernel`, which is already imported, so no new using is needed. Warnings rather than errors fit here. A degenerate input or a collapsed offset is a property of the geometry, not a bug in the definition. Grasshopper shows warnings orange and still lets the rest of the canvas solve.

For the input checks, the null case keeps its return but gains a warning. The missing-data case, where `DA.GetData` returns false, stays silent as before, because Grasshopper already flags missing required inputs itself and a second message would be noise. After the null check come two new early returns: one for `!brep.IsValid` and one for `brep.Faces.Count == 0`, each with its own message. I considered trying to repair an invalid Brep before offsetting, but that would silently change the user's geometry. A clear rejection is the more honest choice. Both new returns leave the output unset, just as the null case already does, so the comment saying a missing or null Brep leaves the output unset stays true and simply gains company.

For the first pass, the condition grows from `firstPass == null` to also cover `firstPass.Length == 0`. The return now issues a warning that names the -0.2 offset. This changes one visible result. Today an empty first pass reaches `DA.SetDataTree` with an empty tree. Afterwards it leaves the output unset, the same as a null first pass already does. In both states nothing flows downstream, and treating the two failure shapes alike is what the existing comment on that branch already promises. I will widen that comment so it mentions the empty case.

In the second-pass loop I will count failures instead of just skipping them. A `failedRegions` counter goes up for a null region and for a null or empty `shells` array. An `invalidShells` counter goes up for any shell whose `IsValid` is false; such a shell is skipped before the orientation check so it is never flipped or appended. The rule that one failure drops only that piece's shells stays. The comment above the second offset is widened to say so and to note that the count is reported after the loop. The orientation comment stays correct, because only valid shells reach it now.

After the loop, and before the path is computed, three summaries follow. The first names how many of `firstPass.Length` pieces could not be offset as solids. The second names how many invalid shells were left out. The third says plainly that no shells were produced when `pieces` is empty. That last warning covers the case where every piece failed, or where the second pass returned only null shells. The empty tree is still set on the output in that case, as it is today. Summing the failures into one message per category, instead of one warning per piece, keeps the message balloon readable when a Brep splits into many pieces.

Here are two concrete cases. Take a Brep whose faces are all thinner than the 0.2 inward offset, so that `CreateOffsetBrep` returns an empty array. Today the loop body never runs, `pieces` stays empty, an empty tree is set, and the component shows no message. With the new lines the solve returns early with the warning "First offset (-0.2) failed; no container was built." and the output is unset. Next, take a valid Brep whose first pass yields three regions. Suppose the second offset fails on one of them and produces one valid shell and one invalid shell for the other two. Today the output holds two shells, one of them invalid, and there is no message. Afterwards it holds one shell, with warnings reading "1 of 3 piece(s) from the first offset could not be offset as solids." and "1 invalid shell(s) were left out of the container."

Tolerance is an example on its own. With a document reporting 0, today both offsets run at tolerance 0, where the result depends on how the offset routine copes with it. With the new lines `tol` becomes 0.001, the value already used when no document is active. A normal document tolerance such as 0.01 passes through unchanged.

I am leaving the helper `OffsetBrep` alone. It already returns null for a null Brep and passes the library's null through, and the new caller checks handle both null and empty arrays. `GetCurrentPath` and the output registration stay as they are, so the output stays a tree on the same path. The existing test in the components suite constructs the component through `ComponentsA.With` and will keep compiling, since no public member changes. The file header gains a sentence listing the cases now reported, so it does not describe a silently failing component.

A test should pin down several things. A null Brep, an invalid Brep and a face-less Brep each produce a warning and no output. An empty first pass produces the first-offset warning and no output. A normal closed box still yields its shells on the current path, with no warnings at all. Where an invalid shell can be produced, it must not appear in the output, and the message count must match the number left out.

@@ -3,6 +3,8 @@
  * and each piece it returns is then offset by 0.4 as a solid. Solids that face inward are flipped.
  * All shells from one solve are appended to a single branch of the output tree, whose path comes
  * from GetCurrentPath, and the offset tolerance comes from the active Rhino document.
+ * Null, invalid or face-less input, a failed or empty first offset, pieces that fail the second
+ * offset and invalid shells are reported as runtime warnings; invalid shells are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -53,33 +55,69 @@
             }
             if (brep == null)
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input Brep is null.");
+                return;
+            }
+            // An invalid or empty Brep cannot be offset reliably; report it instead of producing
+            // nothing without explanation.
+            if (!brep.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input Brep is invalid and cannot be offset.");
+                return;
+            }
+            if (brep.Faces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input Brep has no faces.");
                 return;
             }
 
-            // Falls back to 0.001 when no document is active.
+            // Falls back to 0.001 when no document is active, or when the document reports a
+            // tolerance that is not a positive number.
             double tol = RhinoDoc.ActiveDoc?.ModelAbsoluteTolerance ?? 0.001;
+            if (double.IsNaN(tol) || double.IsInfinity(tol) || tol <= 0.0)
+            {
+                tol = 0.001;
+            }
 
             // First offset: open, not a solid.
             Brep[] firstPass = OffsetBrep(brep, -0.2, false, true, tol);
-            // A failed first offset ends the solve with no output.
-            if (firstPass == null)
+            // A failed or empty first offset ends the solve with no output.
+            if (firstPass == null || firstPass.Length == 0)
             {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "First offset (-0.2) failed; no container was built.");
                 return;
             }
 
             // Second offset: offset each first-pass result as a solid and flip inward-facing solids.
             var pieces = new List<Brep>();
+            int failedRegions = 0;
+            int invalidShells = 0;
             foreach (Brep region in firstPass)
             {
-                if (region == null) continue;
-                // Null pieces and failed offsets are skipped, so one failure drops only that
-                // piece's shells.
+                if (region == null)
+                {
+                    failedRegions++;
+                    continue;
+                }
+                // Null pieces and failed or empty offsets are skipped, so one failure drops only
+                // that piece's shells; the number of such pieces is reported after the loop.
                 Brep[] shells = OffsetBrep(region, 0.4, true, true, tol);
-                if (shells == null) continue;
+                if (shells == null || shells.Length == 0)
+                {
+                    failedRegions++;
+                    continue;
+                }
 
                 foreach (Brep shell in shells)
                 {
                     if (shell == null) continue;
+                    // An invalid shell would carry broken geometry downstream; leave it out and
+                    // count it instead.
+                    if (!shell.IsValid)
+                    {
+                        invalidShells++;
+                        continue;
+                    }
 
                     // Only closed solids have an orientation to correct; open shells are added as
                     // they are.
@@ -90,6 +128,21 @@
 
                     pieces.Add(shell);
                 }
+            }
+
+            if (failedRegions > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{failedRegions} of {firstPass.Length} piece(s) from the first offset could not be offset as solids.");
+            }
+            if (invalidShells > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{invalidShells} invalid shell(s) were left out of the container.");
+            }
+            if (pieces.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No container shells were produced.");
             }
 
             // All shells from this solve share one path, so a Brep that yields three shells gives
